The reputation ranking data gives a screen the player's repute for today and yesterday and the list of bonuses, but not how the two relate. Anyone who wants to show which bonus a day has earned, which comes next and how much repute is still missing must work it out from the raw list, and trust its order while doing so. For either day, the proxy should answer those three questions itself, correctly whatever order the bonuses arrive in. Existing ranking values, lists and their order must stay as they are for current screens.

The proxy holds the ranking as two parallel sets of fields: a list, a repute number, a win number and a rank for today, and the same four for yesterday. Each has its own getter, and UpdatePlayerList fills each by hand. Beside them sits mBonusList, which is shared by both days. Nothing connects a day's repute to that shared list.

That connection is what a bonus screen needs. The bonus controller receives a day's repute number together with BonusList, and compares the number with one entry's maturity and with the maturity of the entry after it. That only works if the list is ascending, and the rule lives in view code where another screen would have to repeat it. The proxy owns both inputs and knows the moment they change, so the answer belongs here.

The answer differs per day, because the repute differs per day while the bonuses do not. With the present layout I would have to add three more values for today and three more for yesterday, which brings the parallel fields from eight to fourteen. I would rather give a day its own type, NvReputeRankingDay, and keep two of them. The bonus rule is then written once and applied twice.

The new type carries RankList, ReputeNum, WinNum and Rank, then ReachedBonus, NextBonus and ReputeToNextBonus. The proxy exposes the two objects as Today and Yesterday. A screen that switches between days can hold one of them instead of choosing among pairs of getters.

The existing getters have to keep working, because the arena ranking screen reads them for both days. They keep their names and types and simply read from the day objects. The list getters matter most: today they return the same list instance for the life of the proxy, which is cleared and refilled. I keep that by making RankList a readonly field that is never replaced, so a caller that holds on to the list still sees later refreshes.

For the rule itself, ReachedBonus is the entry with the highest maturity that is not above the repute, and NextBonus is the entry with the lowest maturity that is above it. One pass over the list finds both without looking at neighbours, so order does not matter and there is no index past the end to worry about. Sorting mBonusList would also make a neighbour comparison safe, but it would change the order that BonusList hands to screens, and that order is not mine to alter.

Take a repute of 150 for today and bonuses with maturity 100, 200 and 300. At present TodayReputeNum gives 150, BonusList gives three rows, and the rest is left to the caller. With the new type, Today.ReachedBonus is the row at 100, Today.NextBonus is the row at 200 and Today.ReputeToNextBonus is 50. If the same rows arrive as 300, 100, 200, the pass still settles on 100 and 200, and BonusList still shows them in the order they arrived.

The boundaries follow from the comparison. If yesterday's repute is exactly 300, the 300 row counts as reached, since the test is less than or equal; NextBonus is then null and the missing amount is 0. If the repute is 40, nothing is reached, ReachedBonus is null, NextBonus is the row at 100 and the missing amount is 60. With an empty bonus list both are null and the amount is 0. The same holds before the first reply, so a screen that wants to say that everything is earned should check ReachedBonus as well as the zero.

Two rows with the same maturity are unlikely but possible. For the reached bonus I let the later row win, which is also where a comparison with the following entry ends up on an ascending list. For the next bonus the first such row wins. Either choice gives the same missing amount; what matters is that the result is fixed and does not depend on chance.

Both bonus properties return the very objects that sit in mBonusList, not copies. A view can therefore compare a row with ReachedBonus by reference to highlight it. It also means that progress must be worked out after the list is refilled, otherwise the day would point at rows from the previous reply. So the two calls to UpdateBonusProgress come right after the bonus loop, when the repute numbers are already in place as well.

I considered computing the two bonuses on each read instead. That would need each day to hold a reference to the shared list and scan it on every access, perhaps several times per redraw. Computing them once per reply fits how this proxy already treats its data. The cost is that a caller who alters BonusList directly does not move the stored progress, and the next reply discards the alteration, which I find acceptable. ReputeToNextBonus is a plain subtraction, so it stays a computed property.

The two ranking loops repeat the same portrait lookup, differing only in which list of the message they read and which list receives the entry. Since a day is now something I can pass around, AddRankEntry takes the day and does the lookup once for both. An entry without a portrait resource keeps its portraitName and is still added, as now. I keep the helper private on the proxy, so the message type does not become part of the public surface of the day type, which may matter if that type is not public. The foreach loops stay where they are, which also avoids assuming what kind of collection the message uses.

The order of work in UpdatePlayerList stays the same: today's list, yesterday's list, the figures, the bonuses, then the description. Only the progress step is new, between the last two. The setters on the day are private, so outside code can change its figures only through SetResult and UpdateBonusProgress, which are public because the proxy is a separate class. The comments that describe the refresh need to mention the progress and hand the portrait rule to the helper.

A test should pin the rule on the day type alone, since it needs no network: repute below, between, exactly on and above the bonuses, a shuffled list giving the same result as a sorted one, equal maturities, and an empty list after a filled one clearing both bonuses. At the proxy level, two replies in a row should leave TodayRankList the same instance with the new entries, and ReachedBonus should be one of the rows in the current BonusList. Moving the bonus controller over to these values is a sensible follow-up, but nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Caches the reputation ranking reply for today and yesterday, along with the bonus list and a
  * description text. RequestReputeRanking posts the command, and a successful reply flows through
- * OnOk into UpdatePlayerList, which rebuilds every list and counter before listeners are notified.
+ * OnOk into UpdatePlayerList, which rebuilds every list and counter, and each day's progress
+ * through the bonus list, before listeners are notified.
  * Failures are only forwarded.
  */
 using UnityEngine;
@@ -18,7 +19,82 @@
 	public string ItemName;
 }
 
+/// <summary>
+/// One day of the ranking, with the progress its repute has made through the bonus list. The
+/// proxy keeps one object per day and refills it on each reply.
+/// </summary>
+public class NvReputeRankingDay
+{
+	public readonly List<ReputeInfo> RankList = new List<ReputeInfo>();
+
+	public int ReputeNum { get; private set; }
+	public int WinNum { get; private set; }
+	public int Rank { get; private set; }
+
+	/// <summary>
+	/// The bonus with the highest maturity that ReputeNum has reached, or null if there is none.
+	/// </summary>
+	public NvReputeRankingBonusInfo ReachedBonus { get; private set; }
+
+	/// <summary>
+	/// The bonus with the lowest maturity still above ReputeNum, or null if there is none.
+	/// </summary>
+	public NvReputeRankingBonusInfo NextBonus { get; private set; }
+
+	/// <summary>
+	/// Repute still missing for NextBonus, 0 when there is no next bonus.
+	/// </summary>
+	public int ReputeToNextBonus {
+		get {
+			return NextBonus == null ? 0 : NextBonus.maturity - ReputeNum;
+		}
+	}
+
+	public void SetResult (int reputeNum, int winNum, int rank)
+	{
+		ReputeNum = reputeNum;
+		WinNum = winNum;
+		Rank = rank;
+	}
+
+	/// <summary>
+	/// Call after SetResult. The list may be in any order; of several bonuses with the same
+	/// maturity, the last counts as reached and the first as next.
+	/// </summary>
+	public void UpdateBonusProgress (List<NvReputeRankingBonusInfo> bonusList)
+	{
+		ReachedBonus = null;
+		NextBonus = null;
+		foreach (NvReputeRankingBonusInfo info in bonusList)
+		{
+			if (info.maturity <= ReputeNum)
+			{
+				if (ReachedBonus == null || info.maturity >= ReachedBonus.maturity)
+				{
+					ReachedBonus = info;
+				}
+			}
+			else if (NextBonus == null || info.maturity < NextBonus.maturity)
+			{
+				NextBonus = info;
+			}
+		}
+	}
+}
+
 public class NvReputeRankingProxy : NvProxy {
+
+	public NvReputeRankingDay Today {
+		get {
+			return mToday;
+		}
+	}
+
+	public NvReputeRankingDay Yesterday {
+		get {
+			return mYesterday;
+		}
+	}
 
 	/// <summary>
 	/// These properties hand out the live lists, so callers see later refreshes, and any change a
@@ -26,13 +102,13 @@
 	/// </summary>
 	public List<ReputeInfo> TodayRankList { 
 		get {
-			return mToday_Rank;
+			return mToday.RankList;
 		}
 	}
 	
 	public List<ReputeInfo> YesterdayRankList { 
 		get {
-			return mYesterday_Rank;
+			return mYesterday.RankList;
 		}
 	}
 	
@@ -44,37 +120,37 @@
 	
 	public int TodayWinNum { 
 		get {
-			return mToday_Win_Num;
+			return mToday.WinNum;
 		}
 	}
 	
 	public int YesterdayWinNum { 
 		get {
-			return mYesterday_Win_Num;
+			return mYesterday.WinNum;
 		}
 	}
 	
 	public int TodayReputeNum { 
 		get {
-			return mToday_Repute_Num;
+			return mToday.ReputeNum;
 		}
 	}
 
 	public int YesterdayReputeNum { 
 		get {
-			return mYesterday_Repute_Num;
+			return mYesterday.ReputeNum;
 		}
 	}
 	
 	public int TodayRank {
 		get {
-			return mToday_rank_num;
+			return mToday.Rank;
 		}
 	}
 	
 	public int YesterdayRank {
 		get {
-			return mYesterday_rank_num;
+			return mYesterday.Rank;
 		}
 	}
 	
@@ -85,17 +161,8 @@
 	}
 	
 	
-	private int mToday_Repute_Num;
-	private int mToday_Win_Num;
-	private int mToday_rank_num;
-
-	private int mYesterday_Repute_Num;
-	private int mYesterday_Win_Num;
-	private int mYesterday_rank_num;
-
-	
-	private List<ReputeInfo > mToday_Rank = new List<ReputeInfo >();
-	private List<ReputeInfo > mYesterday_Rank = new List<ReputeInfo >();
+	private NvReputeRankingDay mToday = new NvReputeRankingDay ();
+	private NvReputeRankingDay mYesterday = new NvReputeRankingDay ();
 	private List<NvReputeRankingBonusInfo > mBonusList = new List<NvReputeRankingBonusInfo >();
 	
 	private string mReputeDec;
@@ -144,45 +211,40 @@
 	}
 	
 	/// <summary>
+	/// Stores the reply's ReputeInfo object as it is, after portraitName is set from the resource
+	/// keyed by chara_id and "0"; without that resource, portraitName keeps its value.
+	/// </summary>
+	private void AddRankEntry (NvReputeRankingDay day, ReputeInfo r, MsgReputeRanking msg)
+	{
+		CommonRes avatarRes = msg.GetCommRes ("" + r.chara_id, "0");
+		if (avatarRes != null)
+		{
+			r.portraitName = avatarRes.res_filename;
+		}
+		day.RankList.Add (r);
+	}
+	
+	/// <summary>
 	/// Each list is cleared before refilling, so the previous ranking is dropped even if the new
-	/// lists are empty. The reply's ReputeInfo objects are stored as they are, after portraitName
-	/// is set from the resource keyed by chara_id and "0"; without that resource, portraitName
-	/// keeps its value.
+	/// lists are empty. Bonus progress comes last, as it needs both the counters and the bonuses.
 	/// </summary>
 	private void UpdatePlayerList (MsgReputeRanking msg)
 	{
-    	mToday_Rank.Clear ();
-		CommonRes avatarRes = null;
+    	mToday.RankList.Clear ();
 		foreach (ReputeInfo r in msg.current_maturity_top10)
 		{
-			avatarRes = msg.GetCommRes ("" + r.chara_id, "0");
-			if (avatarRes != null)
-			{
-				r.portraitName = avatarRes.res_filename;
-			}
-			mToday_Rank.Add (r);
+			AddRankEntry (mToday, r, msg);
 		}
 		
-    	mYesterday_Rank.Clear ();
+    	mYesterday.RankList.Clear ();
 		foreach (ReputeInfo r in msg.last_maturity_top10)
 		{
-			avatarRes = msg.GetCommRes ("" + r.chara_id, "0");
-			if (avatarRes != null)
-			{
-				r.portraitName = avatarRes.res_filename;
-			}
-			mYesterday_Rank.Add (r);
+			AddRankEntry (mYesterday, r, msg);
 		}
 		
 
-		mToday_Repute_Num = msg.current_maturity;
-		mYesterday_Repute_Num = msg.last_maturity;
-		
-		mToday_Win_Num = msg.current_win_count;
-		mYesterday_Win_Num = msg.last_win_count;
-
-		mToday_rank_num = msg.current_rank;
-		mYesterday_rank_num = msg.last_rank;
+		mToday.SetResult (msg.current_maturity, msg.current_win_count, msg.current_rank);
+		mYesterday.SetResult (msg.last_maturity, msg.last_win_count, msg.last_rank);
 		
     	// Each bonus takes its icon and name from the reply's resource and dictionary data keyed
     	// by drop_id, and its maturity is copied as given.
@@ -202,6 +264,9 @@
 			mBonusList.Add (reputeItem);
         }
  
+		mToday.UpdateBonusProgress (mBonusList);
+		mYesterday.UpdateBonusProgress (mBonusList);
+
 		// dec
 		mReputeDec = msg.GetDictDesc (msg.description_id);
 
